The precontractual activation screen treats its document steps as loosely connected flags. If the user reopens a document already obtained and that repeat download fails, the completed step is lost: the next action locks while later ones, even continuing, stay available. The user can also start one document operation while another is running. A completed step should survive a failed repeat, later actions should require every earlier step, and only one document operation should run at a time. The screen should also be able to show which step is pending and how many are done out of the total.

The screen is a chain: an INE document when it is required, then the precontractual document, then signing and accepting, then continuing. Nothing in the present code represents that chain as a whole. Each can-execute predicate looks only at its immediate neighbour: the precontractual download asks `!DescargarINEVisible || INEDescargado`, accepting asks `PrecontractualDescargado`, and continuing asks `Aceptado`. Each setter refreshes just the command or commands next to it.

That is enough while the flags only move forward, but they also move back. Both download methods set their flag to false in the catch, whatever it was before. A user who has already obtained a document, reopens it and meets a failed call or a bad payload loses a step that was finished, even though nothing about the earlier delivery has changed.

Take a card where INE is mandatory and everything is done: `INEDescargado`, `PrecontractualDescargado` and `Aceptado` are all true. The user reopens the precontractual document and the content is not valid Base64, so `Convert.FromBase64String` throws. Today `PrecontractualDescargado` becomes false and `AceptarCommand` is disabled, but `Aceptado` is still true, so `ContinuarCommand` stays enabled. The user can go on but cannot withdraw the acceptance, which makes no sense as a state of the screen.

A failed INE repeat is similar. `INEDescargado` drops to false and the precontractual download locks, while accepting and continuing remain open because their predicates never look that far back. The cause is the same in both cases: a failure is recorded as "not done", and the predicates have no view of the whole sequence.

There are two ways to restore coherence. One is to let a failed repeat also clear every later flag, including the acceptance. I reject that because the signing call may already have succeeded, and sending the user backwards over a failed reopening punishes them for nothing. The other is to leave a completed step completed. On a first attempt the flag is already false, so simply not touching it in the catch gives the right answer for both a first failure and a repeat.

I still want the ordering stated in one place, so I derive the first pending step from the four existing flags. It is a computed property, `PasoPendiente`, not a stored fifth value that would have to be kept in step with the others. The enum members follow the order of the screen, and a later command is available once the pending step has reached its own. If `Aceptado` were ever set while the precontractual document is outstanding, the pending step would still be the download and continuing would stay closed, whereas today that single flag opens it.

The INE command keeps its own rule, because it belongs to a step that may not exist at all. When `DescargarINEVisible` is false the derived step starts at the precontractual download, so that download is available at once, as it is now. When it is true, the INE document can be reopened at any later point, which the present predicate also allows.

Progress follows from the same value. With INE required there are three document steps, and the numeric value of the pending step is exactly how many are done. Without it there are two, and the count is one less. In the fully accepted example above the screen can read 3 of 3, and after the failed reopening it still reads 3 of 3 with continuing as the pending step. For a card without INE that has only downloaded the precontract, it reads 1 of 2.

The second problem is overlap. `MvxAsyncCommand` by default refuses to run the same command twice at once, but these are separate commands, and none of their predicates considers whether another one is busy. If a user reopens the precontract and taps accept before it arrives, both methods set `IsBusyDocumento` to true, and whichever finishes first sets it to false while the other is still working. I could read `IsBusyDocumento` in the predicates, but it is inherited and other code may probably drive it for its own reasons, so I prefer a private flag that means precisely that a document operation of this screen is in progress.

That flag has to go up and down with `IsBusyDocumento`, and all four commands must be refreshed at both moments. Repeating this in three methods would invite the same drift I am trying to remove, so one helper runs the operation, handles the exception through `HandleTalvotixError` and releases the screen in its finally. The release happens after the error handling has been awaited, which is the order the current methods use, so the actions come back only once the error has been dealt with.

Accepting needs something extra on failure. Its catch resets `_precontratoFirmado` and `Aceptado` before reporting the error, and I keep that, because `Aceptado` is public and settable and a view may have moved it before the signing failed. The helper therefore takes an optional action to run on failure, before the error is handled. The downloads pass none, which is how a completed step survives. Toggling an acceptance off remains a legitimate step back: the pending step returns to accepting and the count goes down by one.

The two downloads also share everything after the fetch: completing the name with .pdf, adding the date prefix and opening the decoded bytes. I put that in one method that takes the content and the name as strings, and not the response object, since the two service calls may well return different types. The name rules stay as they are: "Anexo" still becomes "Anexo.pdf" behind the date, "Anexo.Pdf" is left alone, and the untouched name is still the third argument. The one difference is that `IDocumentManager` is resolved after the document arrives and not before.

Compatibility is mostly a matter of not renaming anything. The Android fragment is typed on this view model and the CVV step navigates to it with its argument class, so the commands, flags and arguments keep their names and types. The new values are only additions that a view can bind to. Because they are computed, nothing would announce them by itself, so every flag setter raises change notifications for them as well as refreshing the commands.

Tests should pin the transitions, not only the end states. With INE mandatory and all steps done, a failing repeat of either download must leave the flags, the pending step and all four commands as they were, once the error is handled. A first download that fails must leave the step pending. With a fetch held open, every command must report that it cannot execute, and must recover both after success and after an exception. A failed signing must leave `Aceptado` false and let the next tap sign again. The counters deserve a check for cards with and without INE, including toggling the acceptance off.

@@ -1,10 +1,11 @@
 /*
  * Gates a chain of document steps before the flow moves to ActivarTarjetaViewModel: an optional
  * INE download, a precontractual download, and a sign-and-accept toggle. Each command's
- * can-execute predicate reads flags, and each flag's setter calls RaiseCanExecuteChanged on the
- * commands that depend on it. DescargarINEVisible and INEDescargado unlock
- * DescargarPreContractualCommand, PrecontractualDescargado unlocks AceptarCommand, and Aceptado
- * unlocks ContinuarCommand. Both downloads fetch a Base64 document from ITarjetasOperatoriaManager
+ * can-execute predicate reads the state of the chain: DescargarINECommand needs
+ * DescargarINEVisible, and each later command needs PasoPendiente, the first step not yet done, to
+ * have reached its own step. None of them can run while a document operation is in progress. Every
+ * flag's setter refreshes PasoPendiente, the step counters and all the commands.
+ * Both downloads fetch a Base64 document from ITarjetasOperatoriaManager
  * by TarjetaProduct.Numero and IdOperacion and pass the decoded bytes to IDocumentManager.OpenPdf.
  */
 using System;
@@ -35,6 +36,18 @@
         public string CVV { get; internal set; }
     }
 
+    /// <summary>
+    /// Steps of the screen in the order they must be completed. The order and the values matter:
+    /// the commands compare steps, and PasosCompletados is computed from the number.
+    /// </summary>
+    public enum PasoPrecontractual
+    {
+        DescargarINE = 0,
+        DescargarPrecontractual = 1,
+        Aceptar = 2,
+        Continuar = 3
+    }
+
     public class ActivarTarjetaPrecontractualViewModel : BaseReturnableWizardViewModel<ActivarTarjetaPrecontractualViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint => false;
@@ -61,6 +74,11 @@
 
         private bool _Aceptado;
 
+        /// <summary>
+        /// True while a download or the signing call runs. It disables every command of the screen.
+        /// </summary>
+        private bool _operacionEnCurso;
+
         private IMvxAsyncCommand _continuarCommand;
 
         public ActivarTarjetaPrecontractualViewModel()
@@ -76,7 +94,7 @@
 
                 Title = GetLocalizedText("Title");
                 // The INE step is shown and required only when INEActivacion is Obligatorio. The
-                // setter also refreshes both download commands, so when the value is false the
+                // setter also refreshes every command, so when the value is false the
                 // precontractual download is enabled at once.
                 DescargarINEVisible = InputParameter.InfoDocumentoIneTarjetaResponse.INEActivacion.Value == TipoSituacionDocumentoIne.Obligatorio;
             }
@@ -96,42 +114,20 @@
 
         private async Task ExecuteDescargarINECommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            // A failure leaves INEDescargado as it was, so a failed repeat download does not undo
+            // an earlier success.
+            await EjecutarOperacionDocumento(async () =>
+            {
                 var _ITarjetasOperatoriaManager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 var documentoDescargado = await _ITarjetasOperatoriaManager.GetDocumentoIneActivacionTarjetaV2(InputParameter.TarjetaProduct.Numero, InputParameter.IdOperacion);
-                var nombreDoc = documentoDescargado.NombreDocumento;
-                // The extension is added only when the name does not already end in .pdf in any
-                // letter case: "Anexo" becomes "Anexo.pdf", while "Anexo.Pdf" is kept as it is.
-                if (!nombreDoc.ToUpper().EndsWith(".PDF"))
-                {
-                    nombreDoc = nombreDoc + ".pdf";
-                }
-
-                // The saved name is prefixed with the current date in ddMMyyyy form plus an
-                // underscore, while the untouched NombreDocumento goes as the third argument. A
-                // string that is not valid Base64 throws FormatException and lands in the catch.
-                await _documentManager.OpenPdf(Convert.FromBase64String(documentoDescargado.Documento), DateTime.Now.ToString("ddMMyyyy") + "_" + nombreDoc, documentoDescargado.NombreDocumento);
+                await AbrirDocumento(documentoDescargado.Documento, documentoDescargado.NombreDocumento);
                 INEDescargado = true;
-            }
-            catch (Exception ex)
-            {
-                // Clearing the flag on any failure locks the precontractual download again when
-                // INE is required, even if an earlier attempt had succeeded.
-                INEDescargado = false;
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
 
         private bool CanExecuteDescargarINECommand()
         {
-            return DescargarINEVisible;
+            return DescargarINEVisible && !_operacionEnCurso;
         }
 
         public bool DescargarINEVisible
@@ -140,8 +136,7 @@
             set
             {
                 SetProperty(ref _DescargarINEVisible, value);
-                DescargarINECommand.RaiseCanExecuteChanged();
-                DescargarPreContractualCommand.RaiseCanExecuteChanged();
+                ActualizarPasos();
             }
         }
 
@@ -151,7 +146,7 @@
             set
             {
                 SetProperty(ref _INEDescargado, value);
-                DescargarPreContractualCommand.RaiseCanExecuteChanged();
+                ActualizarPasos();
             }
         }
 
@@ -160,40 +155,19 @@
 
         private async Task ExecuteDescargarPreContractualCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            // As with the INE document, a failed repeat download keeps the step completed.
+            await EjecutarOperacionDocumento(async () =>
+            {
                 var _ITarjetasOperatoriaManager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 var documentoDescargado = await _ITarjetasOperatoriaManager.GetPrecontratoActivacionTarjetaV2(InputParameter.TarjetaProduct.Numero, InputParameter.IdOperacion);
-
-                var nombreDoc = documentoDescargado.NombreDocumento;
-                if (!nombreDoc.ToUpper().EndsWith(".PDF"))
-                {
-                    nombreDoc = nombreDoc + ".pdf";
-                }
-
-                await _documentManager.OpenPdf(Convert.FromBase64String(documentoDescargado.Documento), DateTime.Now.ToString("ddMMyyyy") + "_" + nombreDoc, documentoDescargado.NombreDocumento);
+                await AbrirDocumento(documentoDescargado.Documento, documentoDescargado.NombreDocumento);
                 PrecontractualDescargado = true;
-            }
-            catch (Exception ex)
-            {
-                // A failed repeat download clears the flag and disables AceptarCommand again, even
-                // after an earlier success.
-                PrecontractualDescargado = false;
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
 
         private bool CanExecuteDescargarPreContractualCommand()
         {
-            // The result is true when INE is not required, or when it is required and has been
-            // downloaded. With DescargarINEVisible true and INEDescargado false, it returns false.
-            return !DescargarINEVisible || INEDescargado;
+            return HaAlcanzado(PasoPrecontractual.DescargarPrecontractual);
         }
 
         public bool PrecontractualDescargado
@@ -202,7 +176,7 @@
             set
             {
                 SetProperty(ref _PrecontractualDescargado, value);
-                AceptarCommand.RaiseCanExecuteChanged();
+                ActualizarPasos();
             }
         }
 
@@ -211,9 +185,8 @@
 
         private async Task ExecuteAceptarCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            await EjecutarOperacionDocumento(async () =>
+            {
                 var _ITarjetasOperatoriaManager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
                 var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
@@ -229,24 +202,18 @@
 
                 _precontratoFirmado = true;
                 Aceptado = !Aceptado;
-            }
-            catch (Exception ex)
+            }, () =>
             {
                 // On failure both flags return to false, so ContinuarCommand is disabled and the
                 // next tap tries to sign again.
                 _precontratoFirmado = false;
                 Aceptado = false;
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
 
         private bool CanExecuteAceptarCommand()
         {
-            return PrecontractualDescargado;
+            return HaAlcanzado(PasoPrecontractual.Aceptar);
         }
 
         public bool Aceptado
@@ -255,7 +222,7 @@
             set
             {
                 SetProperty(ref _Aceptado, value);
-                ContinuarCommand.RaiseCanExecuteChanged();
+                ActualizarPasos();
             }
         }
 
@@ -287,7 +254,102 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return Aceptado;
+            return HaAlcanzado(PasoPrecontractual.Continuar);
+        }
+
+        /// <summary>
+        /// First step not yet done. The INE step counts only when DescargarINEVisible is true.
+        /// </summary>
+        public PasoPrecontractual PasoPendiente
+        {
+            get
+            {
+                if (DescargarINEVisible && !INEDescargado)
+                {
+                    return PasoPrecontractual.DescargarINE;
+                }
+
+                if (!PrecontractualDescargado)
+                {
+                    return PasoPrecontractual.DescargarPrecontractual;
+                }
+
+                return Aceptado ? PasoPrecontractual.Continuar : PasoPrecontractual.Aceptar;
+            }
+        }
+
+        /// <summary>
+        /// Steps to complete before continuing: the downloads that apply plus the acceptance.
+        /// </summary>
+        public int PasosTotales => DescargarINEVisible ? 3 : 2;
+
+        public int PasosCompletados => DescargarINEVisible ? (int)PasoPendiente : (int)PasoPendiente - 1;
+
+        private bool HaAlcanzado(PasoPrecontractual paso)
+        {
+            return !_operacionEnCurso && PasoPendiente >= paso;
+        }
+
+        private void ActualizarPasos()
+        {
+            RaisePropertyChanged(nameof(PasoPendiente));
+            RaisePropertyChanged(nameof(PasosTotales));
+            RaisePropertyChanged(nameof(PasosCompletados));
+            ActualizarComandos();
+        }
+
+        private void ActualizarComandos()
+        {
+            DescargarINECommand.RaiseCanExecuteChanged();
+            DescargarPreContractualCommand.RaiseCanExecuteChanged();
+            AceptarCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CambiarOperacionEnCurso(bool enCurso)
+        {
+            _operacionEnCurso = enCurso;
+            IsBusyDocumento = enCurso;
+            ActualizarComandos();
+        }
+
+        /// <summary>
+        /// Runs one document operation with every command disabled until it ends. alFallar runs
+        /// before the error is handled.
+        /// </summary>
+        private async Task EjecutarOperacionDocumento(Func<Task> operacion, Action alFallar = null)
+        {
+            try
+            {
+                CambiarOperacionEnCurso(true);
+                await operacion();
+            }
+            catch (Exception ex)
+            {
+                alFallar?.Invoke();
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                CambiarOperacionEnCurso(false);
+            }
+        }
+
+        private static async Task AbrirDocumento(string documentoBase64, string nombreDocumento)
+        {
+            var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+            var nombreDoc = nombreDocumento;
+            // The extension is added only when the name does not already end in .pdf in any
+            // letter case: "Anexo" becomes "Anexo.pdf", while "Anexo.Pdf" is kept as it is.
+            if (!nombreDoc.ToUpper().EndsWith(".PDF"))
+            {
+                nombreDoc = nombreDoc + ".pdf";
+            }
+
+            // The saved name is prefixed with the current date in ddMMyyyy form plus an
+            // underscore, while the untouched name goes as the third argument. A string that is
+            // not valid Base64 throws FormatException, which EjecutarOperacionDocumento handles.
+            await _documentManager.OpenPdf(Convert.FromBase64String(documentoBase64), DateTime.Now.ToString("ddMMyyyy") + "_" + nombreDoc, nombreDocumento);
         }
     }
 }
